A DISPMAG file can be written but not checked once it exists. If a row is lost, a line ending is converted or a field is altered by hand, nothing here can say so, and the IMSS is the first to find out. We need a way to hand over the text of a finished file and get back every problem in it, with row and positions: row lengths, line endings, field values, mixed types or guías, and a closing row that disagrees with the rows above it. Files produced today must come out character for character the same.

Everything here runs in one direction. Renglon turns a movement into a row, Archivo joins the rows with a closing one, and the result is a string nobody can question afterwards. Validar looks at a MovimientoImss, not at text, so it is no help once the file has been saved, trimmed in an editor or sent through something that rewrites line endings. The need is a reader that knows the same format as the writer.

The obstacle is that the format is not stated anywhere a reader could use. In Renglon the positions exist only as the order of the Append calls, and each of the three branches has its own order. The one guard is the total length at the end, which proves that the widths add up to 168 but says nothing about which field sits where.

The offsets really do differ by type, so a single list of positions would be wrong. The identity part takes 103 characters in every row. An Alta then uses 15 for salary and type codes, 8 for the date and 5 before the movement code, which puts the code at offset 131 and the guía at 133. A Baja puts only four zeros after the date, so its code is at 130 and its guía at 132, and it recovers the position later with a two-character cause where the others have one blank.

The quick approach is to write the checker with its own Substring offsets and leave Renglon alone. I reject that, because the same layout would then be written down twice, and a later change to one side would make the checker condemn good files or approve bad ones. I prefer a table per type in which each field carries its name, its width, how a movement writes it and what a written value must satisfy. Renglon walks the table to write and RevisarArchivo walks it to read, so the offsets are always the sum of the same widths.

I also consider turning each row back into a MovimientoImss and passing it to Validar. It is attractive but it loses information: the fixed blanks and zeros, the final 9 and the padding have no property to land in, and a non-numeric salary or an impossible date would have to be turned into some invented value first. Checking the slices as text keeps the exact characters available for the message.

The writer must not change its output. The field writers hold the same expressions the branches hold now, including the slices of RegistroPatronal and Nss, and the adjacent fixed zeros are merely joined into one string where they touch. I keep the check on the total instead of a check per field, so a value wider than its field still ends in the same InvalidOperationException with the same text. For example, a salary of 12,345.67 becomes seven digits, and the row is refused for having 169 positions both before and after.

There is one small difference in order. The type is looked up before any field is written, so a movement with both an unknown type and a short registro patronal now gets the ArgumentException about the type, where today the slice fails first. A null type still gets that same ArgumentException, because I look up an empty string in its place. Both cases lie outside what Validar lets through, so I accept that.

To recognise the type of a row I ask each table whether its own code stands at its own offset. This is not ambiguous. A Baja with guía A1 has 02 at offset 130 followed by 000A1, so reading it with the Alta table gives 20 at offset 131, which is no code. An Alta read with the Baja table gives 00. When no table matches, the row gets a message of its own and only the identity fields are examined, since those are common to every type and anything past them would be guesswork.

Line endings deserve care. Splitting on CRLF would turn a file converted to bare LF into one huge row with a baffling length error. I split on LF and require each piece to end in CR, so every affected row is named and its fields are still checked. A missing final line ending is reported in the same way, because Archivo always writes one.

Take a guía A1 with three movements. RenglonCierre(3, "A1") puts 000003 at offset 56 and 000A1 at offset 133. If someone deletes one of the rows, the present code has nothing to say about the remaining text. With the new lines, the closing row is row 3 and the result contains: Renglón 3: el cierre declara "000003" movimientos y el archivo trae 2. A date altered to 20260230 in the first row gives a message for row 1, positions 119-126, with that value quoted.

The closing row needs more than its count. Its guía has to be one found in the detail rows, and everything outside the count must match what RenglonCierre would produce for the guía it carries, which catches stray characters without a second description of the blanks. A closing row found before the end means two files have been glued together, and it is reported as such. If the last row is not a closing one, it is checked as a detail row, so a truncated file still has all its rows examined. The 13, 56 and 133 become constants because writer and reader both use them now.

Two rules are needed on both sides, the registro patronal pattern and the date range, so I move each into one function that Validar calls with unchanged results. The upper limit of the range moves with today's date, so a file that is accepted when written does not become too late when reviewed afterwards. For the names I test the character set that Texto leaves, not equality with a second pass of Texto: an input such as "# JOSE" is written with a leading blank, and a second pass would trim it and denounce our own file.

I deliberately leave out the comparison of initials with the CURP. The row holds names cut to 27 characters and stripped of symbols, so a given name that falls past the cut could make a correct movement look wrong. Validar already makes that comparison with the complete names. Nor do I make Archivo review its own result, because the service that calls it would then meet failures it does not meet today; hooking the review into a screen can be decided separately.

Tests should first pin the writer: one literal row for each type, identical to what is produced now, and a file of each type that the review accepts with an empty list. After that, one damage at a time: a deleted row, bare LF, a missing last line ending, a wrong NSS digit, an impossible date, a changed closing guía, two types together, two files joined, and empty text. One case should carry two damages in different rows and expect both messages, since returning every problem is the point.

@@ -1,7 +1,9 @@
 /*
  * Validates and lays out the fixed 168-character rows of a DISPMAG file for the IMSS. Validar
  * collects every error for one movement, including the check of name initials against the CURP.
- * Renglon formats one movement into a detail row. Archivo groups movements that share a type and a
+ * Renglon formats one movement into a detail row by walking the field table of its type, and
+ * RevisarArchivo walks the same tables to list every problem in the text of a finished file.
+ * Archivo groups movements that share a type and a
  * guía, then adds a closing row that carries the row count. Renglon assumes the data already
  * passed Validar, and Archivo does not call Validar itself. VencePlazo counts five business days
  * forward, using EsHabil to skip weekends and the fixed and moving holidays.
@@ -20,14 +22,21 @@
 public static partial class DispmagFormato
 {
     /// <summary>
-    /// Every detail and closing row must be exactly this many characters; Renglon throws and
-    /// RenglonCierre allocates to this size.
+    /// Every detail and closing row must be exactly this many characters; Renglon throws,
+    /// RenglonCierre allocates to this size and RevisarArchivo reports any other length.
     /// </summary>
     public const int Longitud = 168;
 
-    /// <summary>
-    /// Validar accepts a movement type only if it is one of these keys; Renglon branches on the
-    /// same key strings.
+    // Offsets and widths of the closing row, shared by RenglonCierre and RevisarArchivo.
+    const int CierreAsteriscos = 13;
+    const int CierreConteo = 56;
+    const int CierreConteoLargo = 6;
+    const int CierreGuia = 133;
+    const int GuiaLargo = 5;
+
+    /// <summary>
+    /// Validar accepts a movement type only if it is one of these keys; DisenosRenglon holds one
+    /// field table under each of the same key strings.
     /// </summary>
     public static readonly Dictionary<string, string> Tipos = new()
     {
@@ -88,6 +97,13 @@
 
     public static bool CurpValida(string curp) =>
         Regex.IsMatch(curp ?? "", @"^[A-ZÑ]{4}\d{6}[M,H][A-ZÑ]{5}[A-Z0-9]\d$");
+
+    static bool RegistroPatronalAdmitido(string registro) =>
+        Regex.IsMatch(registro ?? "", @"^[A-HJ-NP-Z][A-Z0-9]{9}[0-9]$");
+
+    /// <summary>Desde 1997 y hasta un año después de hoy.</summary>
+    static bool FechaInvolucradaAdmitida(DateTime f) =>
+        f.Year >= 1997 && f <= DateTime.Today.AddYears(1);
 
     /// <summary>Palabras en mayúsculas, sin acentos y con la Ñ como X.</summary>
     static string[] Tokens(string s)
@@ -202,6 +218,18 @@
     static string Fecha(DateTime f) => f.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads back what Fecha writes: true only for a real calendar date within the admitted range.
+    /// </summary>
+    static bool FechaEscrita(string s) =>
+        DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var f)
+        && FechaInvolucradaAdmitida(f);
+
+    /// <summary>Solo los caracteres que Texto deja pasar.</summary>
+    static bool TextoEscrito(string s) => Regex.IsMatch(s, @"^[A-Z0-9 .&-]*$");
+
+    static bool CifraEntre(string s, char min, char max) => s[0] >= min && s[0] <= max;
+
+    /// <summary>
     /// Returns every problem found, not just the first; an empty list means the movement may go to
     /// Renglon.
     /// </summary>
@@ -210,7 +238,7 @@
         var e = new List<string>();
         if (!Tipos.ContainsKey(m.TipoMovimiento))
             e.Add("Tipo de movimiento no admitido.");
-        if (!Regex.IsMatch(m.RegistroPatronal ?? "", @"^[A-HJ-NP-Z][A-Z0-9]{9}[0-9]$"))
+        if (!RegistroPatronalAdmitido(m.RegistroPatronal))
             e.Add("Registro patronal inválido (11 posiciones; traerlo de patrons_paga IMSS).");
         if (!NssValido(m.Nss))
             e.Add("NSS inválido (11 dígitos con dígito verificador Luhn).");
@@ -223,7 +251,7 @@
         if ((m.ClaveTrabajador ?? "").Length > 10)
             e.Add("Clave del trabajador hasta 10 posiciones.");
         // Accepts dates from 1997 up to one year past today's date.
-        if (m.Fecha.Year < 1997 || m.Fecha > DateTime.Today.AddYears(1))
+        if (!FechaInvolucradaAdmitida(m.Fecha))
             e.Add("Fecha involucrada fuera de rango (no antes de 1997).");
 
         // Salary, salary type, workday and a CURP matching the pattern are required only for hires
@@ -261,75 +289,93 @@
         return e;
     }
 
+    /// <summary>
+    /// One field of a detail row: its width, how a movement writes it and what a written value must
+    /// satisfy. Its position is the sum of the widths before it in the table.
+    /// </summary>
+    sealed record CampoRenglon(string Nombre, int Largo, Func<MovimientoImss, string> Escribir, Func<string, bool> Admite);
+
+    static CampoRenglon CampoFijo(string nombre, string valor) =>
+        new(nombre, valor.Length, _ => valor, s => s == valor);
+
+    const string NombreCampoTipo = "Tipo de movimiento";
+
+    static CampoRenglon CampoTipo(string tipo) =>
+        new(NombreCampoTipo, 2, _ => Tipos[tipo], s => s == Tipos[tipo]);
+
+    static CampoRenglon CampoCurp(Func<string, bool> admite) =>
+        new("CURP", 18, m => Texto(m.Curp, 18), admite);
+
+    /// <summary>The first 103 positions, equal in every type.</summary>
+    static readonly CampoRenglon[] CamposIdentidad =
+    {
+        new("Registro patronal", 11, m => Texto(m.RegistroPatronal[..10], 10) + m.RegistroPatronal[10], RegistroPatronalAdmitido),
+        new("NSS", 11, m => m.Nss[..10] + m.Nss[10], NssValido),
+        new("Apellido paterno", 27, m => Texto(m.ApellidoPaterno, 27), TextoEscrito),
+        new("Apellido materno", 27, m => Texto(m.ApellidoMaterno, 27), TextoEscrito),
+        new("Nombre", 27, m => Texto(m.Nombre, 27), s => TextoEscrito(s) && s.Trim().Length > 0),
+    };
+
+    static readonly CampoRenglon CampoSbc =
+        new("SBC", 6, m => Sbc(m.Sbc), s => Regex.IsMatch(s, @"^[0-9]{6}$") && s != "000000");
+    static readonly CampoRenglon CampoTipoSalario =
+        new("Tipo de salario", 1, m => m.TipoSalario.ToString(CultureInfo.InvariantCulture), s => CifraEntre(s, '0', '2'));
+    static readonly CampoRenglon CampoJornada =
+        new("Jornada", 1, m => m.Jornada.ToString(CultureInfo.InvariantCulture), s => CifraEntre(s, '0', '6'));
+    static readonly CampoRenglon CampoFecha = new("Fecha", 8, m => Fecha(m.Fecha), FechaEscrita);
+    static readonly CampoRenglon CampoGuia =
+        new("Guía", GuiaLargo, m => m.Guia.PadLeft(GuiaLargo, '0'), s => Regex.IsMatch(s, @"^[A-Z0-9]+$"));
+    static readonly CampoRenglon CampoClave =
+        new("Clave del trabajador", 10, m => Texto(m.ClaveTrabajador, 10), TextoEscrito);
+
+    /// <summary>
+    /// The full field table of each type. The order fixes the positions and every table adds up to
+    /// Longitud; in a Baja the type, guía and clave start one position earlier than in the others.
+    /// Declared after the fields it uses, since static initializers run in textual order.
+    /// </summary>
+    static readonly Dictionary<string, CampoRenglon[]> DisenosRenglon = new()
+    {
+        ["Alta"] = CamposIdentidad.Concat(new[]
+        {
+            CampoSbc, CampoFijo("Relleno", "      "),
+            new CampoRenglon("Tipo de trabajador", 1, m => m.TipoTrabajador.ToString(CultureInfo.InvariantCulture), s => CifraEntre(s, '1', '4')),
+            CampoTipoSalario, CampoJornada, CampoFecha,
+            // Validar allows one to three digits here, so Parse succeeds and Nd pads to three;
+            // blank becomes "000".
+            new CampoRenglon("UMF", 3,
+                m => string.IsNullOrWhiteSpace(m.Umf) ? "000" : Nd(long.Parse(m.Umf, CultureInfo.InvariantCulture), 3),
+                s => Regex.IsMatch(s, @"^[0-9]{3}$")),
+            CampoFijo("Relleno", "00"), CampoTipo("Alta"), CampoGuia, CampoClave,
+            CampoFijo("Relleno", " "), CampoCurp(CurpValida), CampoFijo("Fin de renglón", "9"),
+        }).ToArray(),
+        ["Modificacion"] = CamposIdentidad.Concat(new[]
+        {
+            CampoSbc, CampoFijo("Relleno", "      "), CampoFijo("Relleno", "0"),
+            CampoTipoSalario, CampoJornada, CampoFecha,
+            CampoFijo("Relleno", "00000"), CampoTipo("Modificacion"), CampoGuia, CampoClave,
+            CampoFijo("Relleno", " "), CampoCurp(CurpValida), CampoFijo("Fin de renglón", "9"),
+        }).ToArray(),
+        ["Baja"] = CamposIdentidad.Concat(new[]
+        {
+            // Fifteen blanks fill the width that the other types use for salary and type codes.
+            CampoFijo("Relleno", new string(' ', 15)), CampoFecha,
+            CampoFijo("Relleno", "0000"), CampoTipo("Baja"), CampoGuia, CampoClave,
+            new CampoRenglon("Causa de baja", 2, m => CausasBaja[m.CausaBaja], s => CausasBaja.ContainsValue(s)),
+            CampoCurp(s => s.Trim().Length == 0 || CurpValida(s)), CampoFijo("Fin de renglón", "9"),
+        }).ToArray(),
+    };
+
     /// <summary>Un renglón de detalle de 168 posiciones.</summary>
     public static string Renglon(MovimientoImss m)
     {
-        // Indexing RegistroPatronal and Nss below throws on null or short values, which is why
-        // Validar must pass first.
+        if (!DisenosRenglon.TryGetValue(m.TipoMovimiento ?? "", out var campos))
+            throw new ArgumentException("Tipo de movimiento desconocido.");
+        // The writers index RegistroPatronal and Nss, which throws on null or short values; that
+        // is why Validar must pass first.
         var r = new StringBuilder(Longitud);
-        r.Append(Texto(m.RegistroPatronal[..10], 10));
-        r.Append(m.RegistroPatronal[10]);
-        r.Append(m.Nss[..10]);
-        r.Append(m.Nss[10]);
-        r.Append(Texto(m.ApellidoPaterno, 27));
-        r.Append(Texto(m.ApellidoMaterno, 27));
-        r.Append(Texto(m.Nombre, 27));
-
-        // The append order alone fixes the field positions; each branch must add the same total
-        // width.
-        if (m.TipoMovimiento == "Alta")
-        {
-            r.Append(Sbc(m.Sbc));
-            r.Append("      ");
-            r.Append(m.TipoTrabajador.ToString(CultureInfo.InvariantCulture));
-            r.Append(m.TipoSalario.ToString(CultureInfo.InvariantCulture));
-            r.Append(m.Jornada.ToString(CultureInfo.InvariantCulture));
-            r.Append(Fecha(m.Fecha));
-            // Validar allows one to three digits here, so Parse succeeds and Nd pads to three;
-            // blank becomes "000".
-            r.Append(string.IsNullOrWhiteSpace(m.Umf) ? "000" : Nd(long.Parse(m.Umf, CultureInfo.InvariantCulture), 3));
-            r.Append("00");
-            r.Append(Tipos[m.TipoMovimiento]);
-            r.Append(m.Guia.PadLeft(5, '0'));
-            r.Append(Texto(m.ClaveTrabajador, 10));
-            r.Append(' ');
-            r.Append(Texto(m.Curp, 18));
-        }
-        else if (m.TipoMovimiento == "Modificacion")
-        {
-            r.Append(Sbc(m.Sbc));
-            r.Append("      ");
-            r.Append("0");
-            r.Append(m.TipoSalario.ToString(CultureInfo.InvariantCulture));
-            r.Append(m.Jornada.ToString(CultureInfo.InvariantCulture));
-            r.Append(Fecha(m.Fecha));
-            r.Append("00");
-            r.Append("000");
-            r.Append(Tipos[m.TipoMovimiento]);
-            r.Append(m.Guia.PadLeft(5, '0'));
-            r.Append(Texto(m.ClaveTrabajador, 10));
-            r.Append(' ');
-            r.Append(Texto(m.Curp, 18));
-        }
-        else if (m.TipoMovimiento == "Baja")
-        {
-            // Fifteen blanks fill the width that Alta and Modificacion use for salary, six spaces
-            // and three one-digit type codes.
-            r.Append(new string(' ', 15));
-            r.Append(Fecha(m.Fecha));
-            r.Append("00");
-            r.Append("00");
-            r.Append(Tipos[m.TipoMovimiento]);
-            r.Append(m.Guia.PadLeft(5, '0'));
-            r.Append(Texto(m.ClaveTrabajador, 10));
-            r.Append(CausasBaja[m.CausaBaja]);
-            r.Append(Texto(m.Curp, 18));
-        }
-        else
-            throw new ArgumentException("Tipo de movimiento desconocido.");
-        // Every row ends in '9'; the length check then catches any branch whose fields add to
-        // other than 168.
-        r.Append('9');
+        foreach (var campo in campos)
+            r.Append(campo.Escribir(m));
+        // A value wider than its field lengthens the row, and the length check catches it.
         if (r.Length != Longitud)
             throw new InvalidOperationException($"Renglón de {r.Length} posiciones, debe ser {Longitud}.");
         return r.ToString();
@@ -342,10 +388,10 @@
         // 133-137 and '9' at 167.
         var c = new char[Longitud];
         Array.Fill(c, ' ');
-        for (var i = 0; i < 13; i++)
+        for (var i = 0; i < CierreAsteriscos; i++)
             c[i] = '*';
-        Nd(movimientos, 6).CopyTo(0, c, 56, 6);
-        (guia ?? "").PadLeft(5, '0')[..5].CopyTo(0, c, 133, 5);
+        Nd(movimientos, CierreConteoLargo).CopyTo(0, c, CierreConteo, CierreConteoLargo);
+        (guia ?? "").PadLeft(GuiaLargo, '0')[..GuiaLargo].CopyTo(0, c, CierreGuia, GuiaLargo);
         c[167] = '9';
         return new string(c);
     }
@@ -364,6 +410,121 @@
         // Rows are joined with CRLF, and a final CRLF follows the closing row; the count and the
         // guía come from the list just checked.
         return string.Join("\r\n", lista.Select(Renglon).Append(RenglonCierre(lista.Count, lista[0].Guia))) + "\r\n";
+    }
+
+    /// <summary>
+    /// Revisa el texto de un archivo ya armado y devuelve todos los problemas encontrados, con su
+    /// renglón y posiciones; la lista vacía indica que cumple el formato.
+    /// </summary>
+    public static List<string> RevisarArchivo(string contenido)
+    {
+        var e = new List<string>();
+        if (string.IsNullOrEmpty(contenido))
+        {
+            e.Add("El archivo está vacío.");
+            return e;
+        }
+
+        // Splitting on LF alone keeps the rows apart even when the CRs were lost. The last piece is
+        // whatever follows the final LF, which is empty in a well-ended file.
+        var trozos = contenido.Split('\n');
+        var total = trozos[^1].Length == 0 ? trozos.Length - 1 : trozos.Length;
+        var renglones = new List<string>();
+        for (var i = 0; i < total; i++)
+        {
+            var completo = i < trozos.Length - 1 && trozos[i].EndsWith('\r');
+            if (!completo)
+                e.Add($"Renglón {i + 1}: debe terminar en CR LF.");
+            renglones.Add(completo ? trozos[i][..^1] : trozos[i]);
+        }
+
+        // Without a closing row the last one is reviewed as a detail row like the rest.
+        var hayCierre = EsRenglonCierre(renglones[^1]);
+        var detalles = hayCierre ? renglones.Count - 1 : renglones.Count;
+        if (!hayCierre)
+            e.Add("Falta el renglón de cierre al final del archivo.");
+        if (detalles == 0)
+            e.Add("El archivo no trae movimientos.");
+
+        var tipos = new HashSet<string>();
+        var guias = new HashSet<string>();
+        for (var i = 0; i < detalles; i++)
+            RevisarDetalle(renglones[i], i + 1, tipos, guias, e);
+        if (tipos.Count > 1)
+            e.Add("El archivo mezcla tipos de movimiento: " + string.Join(", ", tipos) + ".");
+        if (guias.Count > 1)
+            e.Add("El archivo mezcla guías: " + string.Join(", ", guias) + ".");
+        if (hayCierre)
+            RevisarCierre(renglones[^1], renglones.Count, detalles, guias, e);
+        return e;
+    }
+
+    static bool EsRenglonCierre(string renglon) =>
+        renglon.StartsWith(new string('*', CierreAsteriscos), StringComparison.Ordinal);
+
+    static string LeerCampo(string renglon, CampoRenglon[] campos, string nombre) =>
+        renglon.Substring(
+            campos.TakeWhile(c => c.Nombre != nombre).Sum(c => c.Largo),
+            campos.First(c => c.Nombre == nombre).Largo);
+
+    static void RevisarDetalle(string renglon, int numero, HashSet<string> tipos, HashSet<string> guias, List<string> e)
+    {
+        if (EsRenglonCierre(renglon))
+        {
+            e.Add($"Renglón {numero}: hay un cierre antes del final; va una sola guía por archivo.");
+            return;
+        }
+        if (renglon.Length != Longitud)
+        {
+            e.Add($"Renglón {numero}: tiene {renglon.Length} posiciones, debe tener {Longitud}.");
+            return;
+        }
+
+        // The type is the one whose table finds its own code at its own position. Without it only
+        // the identity fields have a known place.
+        var tipo = DisenosRenglon.Keys.FirstOrDefault(
+            t => LeerCampo(renglon, DisenosRenglon[t], NombreCampoTipo) == Tipos[t]);
+        var campos = tipo == null ? CamposIdentidad : DisenosRenglon[tipo];
+        if (tipo == null)
+            e.Add($"Renglón {numero}: tipo de movimiento no reconocido.");
+        else
+        {
+            tipos.Add(tipo);
+            guias.Add(LeerCampo(renglon, campos, CampoGuia.Nombre));
+        }
+
+        var inicio = 0;
+        foreach (var campo in campos)
+        {
+            var valor = renglon.Substring(inicio, campo.Largo);
+            if (!campo.Admite(valor))
+                e.Add($"Renglón {numero}, posiciones {inicio + 1}-{inicio + campo.Largo} ({campo.Nombre}): valor \"{valor}\" no admitido.");
+            inicio += campo.Largo;
+        }
+        if (string.IsNullOrWhiteSpace(LeerCampo(renglon, campos, "Apellido paterno"))
+            && string.IsNullOrWhiteSpace(LeerCampo(renglon, campos, "Apellido materno")))
+            e.Add($"Renglón {numero}: falta apellido paterno y materno.");
+    }
+
+    static void RevisarCierre(string cierre, int numero, int detalles, HashSet<string> guias, List<string> e)
+    {
+        if (cierre.Length != Longitud)
+        {
+            e.Add($"Renglón {numero}: el cierre tiene {cierre.Length} posiciones, debe tener {Longitud}.");
+            return;
+        }
+        var conteo = cierre.Substring(CierreConteo, CierreConteoLargo);
+        if (conteo != Nd(detalles, CierreConteoLargo))
+            e.Add($"Renglón {numero}: el cierre declara \"{conteo}\" movimientos y el archivo trae {detalles}.");
+        var guia = cierre.Substring(CierreGuia, GuiaLargo);
+        if (guias.Count > 0 && !guias.Contains(guia))
+            e.Add($"Renglón {numero}: la guía del cierre \"{guia}\" no es la de los movimientos.");
+        // Built with the guía just read, the model can differ only in the count, skipped here, or in
+        // characters that do not belong in a closing row.
+        var molde = RenglonCierre(detalles, guia);
+        var finConteo = CierreConteo + CierreConteoLargo;
+        if (cierre[..CierreConteo] != molde[..CierreConteo] || cierre[finConteo..] != molde[finConteo..])
+            e.Add($"Renglón {numero}: el cierre trae caracteres fuera de lugar.");
     }
 
     /// <summary>Fecha + 5 días hábiles (sin sábados, domingos ni días feriados oficiales).</summary>
